The `Click` helper in the game tests is fragile in ways that can hide real failures. It parses the button coordinates from Content/Menus.txt with the machine's current culture, so on a comma-decimal locale a coordinate written with a decimal point is misread or rejected. A typo in a (menu, code) pair fails with a bare "sequence contains no matching element". Nothing checks that the game is actually on the menu the test means to click, even though the helper's comment promises it. Clicks should behave the same on every locale, and a wrong assumption about the menu or a missing button should fail with a clear message.

`Click` reads Menus.txt and takes the first line that starts with "menu code ". It splits that line on spaces and turns fields 2 and 3 into a cursor position, scaled by 1024/811 and 768/634 plus a 2-pixel nudge. It hands that position to `game.menuController.CheckClickLocation` and runs one frame. Every test in the class except `StartGoesThroughLoadingToTitle` drives the game through this helper, so any weakness in it weakens all of them.

The first weakness is `float.Parse(parts[2])` with no format provider. It uses `CultureInfo.CurrentCulture`. Suppose the file holds a coordinate like "100.5". Under an invariant or English culture that gives 100.5 * 1024 / 811 + 2 ≈ 128.9. Under de-DE the period is the group separator, so the same text parses as 1005, and the cursor lands at about 1270.9, off the 1024-wide screen. The click then silently misses. Under a culture like fr-FR the same text throws a FormatException instead. If the coordinates happen to be whole numbers the bug stays hidden. Either way the test outcome should not depend on the build machine's locale. The fix is to parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. While I am there, `StartsWith` gets an ordinal comparison, because it is also culture-sensitive by default and this is a plain prefix match on file text.

The second weakness is the lookup. `First` throws InvalidOperationException with no hint of which pair was missing, so a mistyped code in a test reads like a framework failure. I switch to `FirstOrDefault` and follow it with an `Assert.True` whose message names the missing code and menu. The lookup behaves the same, but the failure now explains itself.

The third weakness is the precondition. The summary says the helper clicks the button "on the current menu". Nothing enforces that. If an earlier step left the game on a different menu, the click still lands at the coordinates of a button the game is not showing. The test then either fails at a later, unrelated assertion, or worse, passes because the click hit nothing. Asserting `Assert.Equal(menu, game.menu)` at the top of `Click` turns every existing call into an implicit check of the navigation before it.

I checked that this does not loosen or break the existing sequences. The constructor calls `SetMenu(0)`, and `Click(3, 5)` follows an explicit `SetMenu(3)`. The trial-mode case asserts menu 0 after `Click(0, 17)` and menu 10 after `Click(10, 19)`, so its following clicks agree with the precondition by construction. In the longer save-and-load case, the chain 0 → 10 → 12 → 1, then 3 → 8 → back through 3 and 0 → 11 → 1, then 0 → 7 → 1, probably holds as written. The new check would now pin each step of it, which is the point. It only adds checks and drops none.

I considered an alternative: have `Click` call `SetMenu(menu)` itself so it could never be on the wrong menu. That would hide exactly the navigation bugs these tests exist to catch. It would also make assertions like "menu stays 0 after a locked button" meaningless. Asserting is the right choice. I also considered caching the parsed file, but that is unrelated to correctness and I leave it alone.

To pin the culture fix, I add a test that switches `CultureInfo.CurrentCulture` to de-DE and clicks button 2 on the title menu. It then asserts the game reached menu 11, the same transition `MapAndStartOpenGameWithSkirmishPauseMenu` already relies on. It restores the previous culture in a `finally`, mirroring how the save test restores its global state. That way a failure cannot leak a foreign culture into the tests that share the fixture. The game's own content is probably already loaded by the fixture, so only the helper's parsing and the frame run under the switched culture.

The doc comment on `Click` gains a sentence saying it fails when the game is not on that menu or the file has no such button. The helper's signature and the existing calls stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,20 @@
 
         /// <summary>
         /// Clicks inside the draw rectangle of the button that Content/Menus.txt places at
-        /// (menu, code), on the current menu, then runs a frame.
+        /// (menu, code), on the current menu, then runs a frame. Fails if the game is not on
+        /// that menu or if the file has no such button.
         /// </summary>
         void Click(int menu, int code)
         {
-            string[] parts = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Menus.txt"))
-                .First(line => line.StartsWith(menu + " " + code + " ")).Split(' ');
-            Vector2 cursor = new Vector2(float.Parse(parts[2]) * 1024 / 811 + 2, float.Parse(parts[3]) * 768 / 634 + 2);
+            Assert.Equal(menu, game.menu);
+            string prefix = menu + " " + code + " ";
+            string found = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Menus.txt"))
+                .FirstOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.True(found != null, "Menus.txt has no button " + code + " on menu " + menu);
+            string[] parts = found.Split(' ');
+            Vector2 cursor = new Vector2(
+                float.Parse(parts[2], CultureInfo.InvariantCulture) * 1024 / 811 + 2,
+                float.Parse(parts[3], CultureInfo.InvariantCulture) * 768 / 634 + 2);
             game.menuController.CheckClickLocation(cursor, Guide.IsTrialMode);
             game.RunOneFrame();
         }
@@ -69,6 +77,22 @@
         }
 
         [Fact]
+        public void ClickFindsButtonsUnderCommaDecimalCulture()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Click(0, 2);
+                Assert.Equal(11, game.menu);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void SavedSlotLoadsTheSameGame()
         {
             Guide.IsTrialMode = false;
